In the dialog that pairs existing columns with replacement columns, undoing a match sends both columns to the bottom of their lists, and each new match lands at the bottom of the matched list. After a few tries the lists no longer resemble the tables, and columns are hard to find. All three lists should keep their column order throughout: unmatched columns return to where they stood, and matched rows follow the existing table. The model should receive pairs and leftover columns in that same order on OK. Type checking, messages and which columns can be paired stay unchanged.

The dialog starts out tidy and gets less so with every click. The source lists are filled from the column lists in order, and the pairs already in the model are sorted by existing column before they become matched rows. After that nothing looks after the order. Both unmatch handlers call Items.Add on the source lists, and AddMatchingColumns calls Items.Add on the matched list, so whatever moves ends up at the bottom.

A small case shows it. Take existing columns Id, Name, City, Zip. The user matches Name and then unmatches it. Today the existing list reads Id, City, Zip, Name. For a wide table, the user who has just undone a mistake has to scroll to the end to find the column again, and a second mistake moves another one there.

The matched list drifts in the same way. If the user matches Zip first and Id second, the rows read Zip, Id. If those same two pairs had been in the model when the dialog opened, they would read Id, Zip, because UpdateMatching sorts the existing indices and carries the replacement indices along. The same set of pairs therefore looks different depending on how it came about.

The cause is that an item does not know where it came from. ColumnListViewItem holds the column signature and shows a name and a type, but once it leaves its list its index is gone and nothing records it. So the first thing I need is a position on each item, given when PopulateListView creates it and never changed afterwards. The loop there becomes a counted one, and the counter is the position.

Matched rows need a position too, and the natural one is that of their existing column, since that is the order the initial load already uses. I put the position in a small base class, OrderedListViewItem, which ColumnListViewItem derives from and which matched rows use directly. The row keeps its pair of items in Tag as now, so the OK handler can go on reading element 0 and element 1 without a new row type.

With that in place one helper, InsertInOrder, serves all three lists. It starts at the end of the list and steps back while the item before the index has a greater position, then inserts there. In the example, Name has position 1 and the list holds Id 0, City 2, Zip 3. The index goes from 3 to 2 to 1 and stops because 0 is not greater than 1, so the list reads Id, Name, City, Zip again. Matching Zip and then Id gives rows Id, Zip, because Id with position 0 steps past Zip with position 3.

I considered giving the list views a sorter instead. A ListViewItemSorter would hold the order, but it would still need the stored position, and it would put comparison logic behind every insert for lists that are always already in order. Sorting by the displayed name would be simpler and wrong, because the tables are not alphabetical. Remembering the old index and inserting at that index also fails: with other columns still matched, the old index can lie past the end or point between the wrong neighbours. Comparing positions works whatever else is missing.

Once insertion keeps the order, the index handling in UpdateMatching has no purpose left. It builds two name-to-index maps, collects indices, sorts them, adds rows and only then removes items, since earlier removal would shift the indices. If the maps hold the items themselves, nothing shifts, and each pair can be placed and taken out of the source lists at once. The maps still use Add, so two items with the same name in one list still throw as they do today, and a model pair with an unknown name is still skipped.

That also makes RemoveAddedMatchesFromAvailableColumnsView unnecessary. It walks every matched row after each match to find the one or two items still in a list, while the new code has both items in hand. If two entries of the model name the same replacement column, both still become rows, because the maps are filled before anything moves. The second Remove then falls on an item that is in no list, which does nothing. Unmatching both such rows is as troublesome as before, because one item cannot sit in a list twice, and I leave that case alone.

AddMatchingColumns does two jobs today: it checks the type names and it adds the row. I split it into CanMatch and MatchColumns because the removal now belongs with the add, and the click handler has to clear both selections between the check and the removal. Clearing first keeps today's sequence, in which the selections go before the items do. If the items left while still selected, they would probably come back selected after an unmatch. On a mismatch the selections must survive so the message still refers to something on screen, and they do, since nothing is cleared until CanMatch says yes.

The type rule keeps its meaning. Today a pair is refused when MatchDataTypes is set and the type-name sub-items differ; CanMatch allows it when the flag is off or the texts are equal, which is the exact opposite. With the flag on, an Integer column and a String column are still refused: with the same message box after a click, and silently during the initial load, where both columns stay in their source lists.

One consequence reaches beyond the screen. The OK handler copies the lists in the order they show, so the leftover columns and the matched pairs now enter the model in column order instead of in the order of the user's clicks. For the user who matched and unmatched Name, the leftover existing columns go in as Id, Name, City, Zip rather than Id, City, Zip, Name. The set is the same. Code that depends on the old click order is unlikely, but it should be checked where the model is consumed. The program registers this dialog by type as the form for MatchingModel, so the constructor taking the model stays as it is.

Cost is not a concern. InsertInOrder is linear, so unmatching everything is quadratic at worst in the number of columns, and a list a person pairs by hand is short enough for that. I prefer the plain loop to a binary search here because it is easy to read.

Tests should pin down the order in all three lists. The useful cases are unmatching a middle column while another is still matched, unmatching several rows at once, unmatching all after matching in reverse, and replacement columns whose order differs from the existing ones, since each side must use its own position. Opening with pairs already in the model should give the same rows as today, and a type mismatch should leave lists and selections untouched. After OK, the leftover collections should follow the column order.

@@ -3,7 +3,8 @@
  * the result back into a shared MatchingModel. The constructor fills two source list views from
  * the model's ordered column lists and moves every pair already in the model's matching dictionary
  * into a third list of matched rows. Each matched row keeps the two source items in its Tag, so
- * unmatching puts those same items back into the source lists. On OK the three lists are copied
+ * unmatching puts those same items back where they stood in the source lists. All three lists
+ * keep their column order while the user matches and unmatches. On OK the three lists are copied
  * into the model's matching and non-matching collections; Cancel leaves the model untouched.
  */
 using System;
@@ -60,9 +61,9 @@
 		private static void PopulateListView(ListView listView, List<DataColumnSignature> columns)
 		{
 			listView.BeginUpdate();
-			foreach (DataColumnSignature column in columns)
-			{
-				listView.Items.Add(new ColumnListViewItem(column));
+			for (int i = 0; i < columns.Count; i++)
+			{
+				listView.Items.Add(new ColumnListViewItem(columns[i], i));
 			}
 			listView.EndUpdate();
 		}
@@ -73,41 +74,25 @@
 		/// </summary>
 		private void UpdateMatching(Dictionary<DataColumnSignature, DataColumnSignature> matchingColumns)
 		{
-			Dictionary<string, int> existingNamesToIndex = new Dictionary<string, int>();
-			for (int i = 0; i < currentDataListView.Items.Count; i++)
-			{
-				existingNamesToIndex.Add(currentDataListView.Items[i].SubItems[0].Text, i);
-			}
-			Dictionary<string, int> replacementNamesToIndex = new Dictionary<string, int>();
-			for (int i = 0; i < newDataListView.Items.Count; i++)
-			{
-				replacementNamesToIndex.Add(newDataListView.Items[i].SubItems[0].Text, i);
-			}
-			List<int> existingIndices = new List<int>();
-			List<int> replacementIndices = new List<int>();
+			Dictionary<string, ColumnListViewItem> existingItemsByName = new Dictionary<string, ColumnListViewItem>();
+			foreach (ColumnListViewItem item in currentDataListView.Items)
+			{
+				existingItemsByName.Add(item.Text, item);
+			}
+			Dictionary<string, ColumnListViewItem> replacementItemsByName = new Dictionary<string, ColumnListViewItem>();
+			foreach (ColumnListViewItem item in newDataListView.Items)
+			{
+				replacementItemsByName.Add(item.Text, item);
+			}
 			foreach (KeyValuePair<DataColumnSignature, DataColumnSignature> match in matchingColumns)
 			{
-				int existingIndex;
-				int replacementIndex;
-				if (existingNamesToIndex.TryGetValue(match.Key.Name, out existingIndex) && replacementNamesToIndex.TryGetValue(match.Value.Name, out replacementIndex))
+				ColumnListViewItem existingItem;
+				ColumnListViewItem replacementItem;
+				if (existingItemsByName.TryGetValue(match.Key.Name, out existingItem) && replacementItemsByName.TryGetValue(match.Value.Name, out replacementItem) && CanMatch(existingItem, replacementItem))
 				{
-					existingIndices.Add(existingIndex);
-					replacementIndices.Add(replacementIndex);
+					MatchColumns(existingItem, replacementItem);
 				}
 			}
-			// Sort indices to preserve the order
-			int[] ei = existingIndices.ToArray();
-			int[] ri = replacementIndices.ToArray();
-			// Array.Sort reorders ri in step with the keys in ei, so matched rows follow the
-			// existing-column order; pairs (3,0) and (1,2) give ei [1,3] and ri [2,0].
-			Array.Sort(ei, ri);
-			for (int i = 0; i < ei.Length; i++)
-			{
-				AddMatchingColumns(ei[i], ri[i]);
-			}
-			// Removal waits until all pairs are added, because removing items earlier would shift
-			// the indices still held in ei and ri.
-			RemoveAddedMatchesFromAvailableColumnsView();
 			UpdateUnmatchAllButton();
 		}
 
@@ -117,42 +102,51 @@
 		}
 
 		/// <summary>
-		/// When type matching is on and the type-name sub-items differ, this returns false and adds
-		/// nothing. On success the paired items stay in their source lists; callers remove them
-		/// with RemoveAddedMatchesFromAvailableColumnsView.
-		/// </summary>
-		private bool AddMatchingColumns(int currentColumnsIndex, int newColumnsIndex)
-		{
-			if (model.MatchDataTypes && currentDataListView.Items[currentColumnsIndex].SubItems[1].Text != newDataListView.Items[newColumnsIndex].SubItems[1].Text)
-			{
-				return false;
-			}
-			ColumnListViewItem currentColumnsItem = (ColumnListViewItem)currentDataListView.Items[currentColumnsIndex];
-			ColumnListViewItem replacementColumnsItem = (ColumnListViewItem)newDataListView.Items[newColumnsIndex];
-			ListViewItem panel = new ListViewItem();
-			panel.Text = currentColumnsItem.Text;
-			panel.SubItems.Add(replacementColumnsItem.Text);
-			panel.Tag = new ColumnListViewItem[] { currentColumnsItem, replacementColumnsItem };
-			matchedColumnsListView.Items.Add(panel);
-			return true;
-		}
-
-		/// <summary>
-		/// An item already taken out of its list has a null ListView, so repeated calls remove only
-		/// the newly paired items.
-		/// </summary>
-		private void RemoveAddedMatchesFromAvailableColumnsView()
-		{
-			foreach (ListViewItem matchItem in matchedColumnsListView.Items)
-			{
-				foreach (ColumnListViewItem c in ((ColumnListViewItem[])matchItem.Tag))
-				{
-					if (c.ListView != null)
-					{
-						c.Remove();
-					}
-				}
-			}
+		/// The type-name sub-items have to be equal only when type matching is on.
+		/// </summary>
+		private bool CanMatch(ColumnListViewItem existingItem, ColumnListViewItem replacementItem)
+		{
+			return !model.MatchDataTypes || existingItem.SubItems[1].Text == replacementItem.SubItems[1].Text;
+		}
+
+		/// <summary>
+		/// Adds a matched row at the place given by its existing column and takes both items out of
+		/// the source lists. Callers check the pair with CanMatch first.
+		/// </summary>
+		private void MatchColumns(ColumnListViewItem existingItem, ColumnListViewItem replacementItem)
+		{
+			OrderedListViewItem row = new OrderedListViewItem(existingItem.Position);
+			row.Text = existingItem.Text;
+			row.SubItems.Add(replacementItem.Text);
+			row.Tag = new ColumnListViewItem[] { existingItem, replacementItem };
+			InsertInOrder(matchedColumnsListView, row);
+			existingItem.Remove();
+			replacementItem.Remove();
+		}
+
+		/// <summary>
+		/// Puts the two items of a matched row back into the source lists. The row itself stays in
+		/// the matched list; callers remove it.
+		/// </summary>
+		private void UnmatchColumns(ListViewItem row)
+		{
+			ColumnListViewItem[] items = (ColumnListViewItem[])row.Tag;
+			InsertInOrder(currentDataListView, items[0]);
+			InsertInOrder(newDataListView, items[1]);
+		}
+
+		/// <summary>
+		/// Positions are compared instead of used as indices, because other columns may be missing
+		/// from the list; position 1 goes between positions 0 and 2 at index 1.
+		/// </summary>
+		private static void InsertInOrder(ListView listView, OrderedListViewItem item)
+		{
+			int index = listView.Items.Count;
+			while (index > 0 && ((OrderedListViewItem)listView.Items[index - 1]).Position > item.Position)
+			{
+				index--;
+			}
+			listView.Items.Insert(index, item);
 		}
 
 		/// <summary>
@@ -175,12 +169,14 @@
 		{
 			if (currentDataListView.SelectedItems.Count == 1 && newDataListView.SelectedItems.Count == 1)
 			{
-				if (AddMatchingColumns(currentDataListView.SelectedIndices[0], newDataListView.SelectedIndices[0]))
+				ColumnListViewItem existingItem = (ColumnListViewItem)currentDataListView.SelectedItems[0];
+				ColumnListViewItem replacementItem = (ColumnListViewItem)newDataListView.SelectedItems[0];
+				if (CanMatch(existingItem, replacementItem))
 				{
 					newDataListView.SelectedItems.Clear();
 					currentDataListView.SelectedItems.Clear();
+					MatchColumns(existingItem, replacementItem);
 					UpdateUnmatchAllButton();
-					RemoveAddedMatchesFromAvailableColumnsView();
 				}
 				else
 				{
@@ -190,16 +186,14 @@
 		}
 
 		/// <summary>
-		/// Returned items are appended to the end of each source list, not put back at their first
-		/// position.
+		/// Returned items go back to their own place in the column order of each source list, and
+		/// only then are the selected rows removed.
 		/// </summary>
 		private void unmatchSelectedButton_Click(object sender, EventArgs e)
 		{
 			foreach (ListViewItem item in matchedColumnsListView.SelectedItems)
 			{
-				ColumnListViewItem[] items = (ColumnListViewItem[])item.Tag;
-				currentDataListView.Items.Add(items[0]);
-				newDataListView.Items.Add(items[1]);
+				UnmatchColumns(item);
 			}
 			// Each RemoveAt renumbers the selection, so the loop keeps removing the first selected
 			// index until none are left.
@@ -211,16 +205,14 @@
 		}
 
 		/// <summary>
-		/// All stored pairs go back to the end of the source lists before the matched list is
-		/// emptied.
+		/// All stored pairs go back to their places in the source lists before the matched list is
+		/// emptied, so both source lists show their full column order again.
 		/// </summary>
 		private void unmatchAllButton_Click(object sender, EventArgs e)
 		{
 			foreach (ListViewItem item in matchedColumnsListView.Items)
 			{
-				ColumnListViewItem[] items = (ColumnListViewItem[])item.Tag;
-				currentDataListView.Items.Add(items[0]);
-				newDataListView.Items.Add(items[1]);
+				UnmatchColumns(item);
 			}
 			matchedColumnsListView.SelectedItems.Clear();
 			matchedColumnsListView.Items.Clear();
@@ -256,7 +248,8 @@
 
 		/// <summary>
 		/// In each Tag, element 0 is the existing column and element 1 the replacement column;
-		/// whatever stays in the source lists becomes the model's non-matching columns.
+		/// whatever stays in the source lists becomes the model's non-matching columns. Everything
+		/// is copied in list order, which is the column order.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
@@ -314,13 +307,14 @@
 
 		/// <summary>
 		/// Sub-item 0 holds the column name, which UpdateMatching looks up, and sub-item 1 the data
-		/// type name, which AddMatchingColumns compares.
-		/// </summary>
-		private class ColumnListViewItem : ListViewItem
+		/// type name, which CanMatch compares.
+		/// </summary>
+		private class ColumnListViewItem : OrderedListViewItem
 		{
 			private readonly DataColumnSignature dataColumnSignature;
 
-			public ColumnListViewItem(DataColumnSignature dataColumnSignature)
+			public ColumnListViewItem(DataColumnSignature dataColumnSignature, int position)
+				: base(position)
 			{
 				this.dataColumnSignature = dataColumnSignature;
 				Text = dataColumnSignature.Name;
@@ -330,6 +324,25 @@
 			public DataColumnSignature ColumnInformation
 			{
 				get { return dataColumnSignature; }
+			}
+		}
+
+		/// <summary>
+		/// Remembers a place in the column order, which InsertInOrder compares. A source item has
+		/// the position of its own column, a matched row that of its existing column.
+		/// </summary>
+		private class OrderedListViewItem : ListViewItem
+		{
+			private readonly int position;
+
+			public OrderedListViewItem(int position)
+			{
+				this.position = position;
+			}
+
+			public int Position
+			{
+				get { return position; }
 			}
 		}
 
